When no peer primary is listening, a client always waits one full second before it gives up, and whoever builds the client cannot change that. Let each client be given its own connect wait in milliseconds at construction, used for everything it sends, and refuse zero or negative values. Clients that state nothing keep today's second, and the wait for a reply stays as it is.

The connect wait is a private constant, ConnectTimeoutMilliseconds, set to 1000 and passed straight to client.ConnectAsync in the static ExchangeAsync. A named pipe client whose server does not exist does not fail at once; it keeps trying until its limit runs out. So with no primary running, every exchange costs the whole second before the caller learns anything. The constructor already lets a caller choose the executable folder and the runtime identity, but not this wait. The capture window builds a client for the editor and dispatches arguments through it, so on a cold start that second probably sits between the user's action and the editor being launched.

Lowering the constant for everyone would be the cheap answer, but one second is a reasonable allowance for a primary that is slow to get its pipe up, and a lower figure would change the behaviour of every client. A wait passed to each call would spread the choice over several methods, while how patient to be is a property of the peer being addressed. The constructor is where such choices already live, so an optional last argument there fits, with the present figure as its default. Existing constructions, including the one that passes null for both optional arguments, keep compiling and keep their second.

The value has to reach the static ExchangeAsync, which the single-instance service also calls without owning a client. I give that method an optional last parameter with the same default, so that call needs no change and waits as long as before. The private wrapper hands over the instance's own value, which covers dispatches and shutdown requests alike. I leave ExchangeTimeout at five seconds: once connected, the primary may already have the arguments, and giving up early on its reply risks delivering them twice.

Invalid values need care. ConnectAsync treats -1 as an infinite wait, so a client built with it would hang on an absent peer and never report PrimaryUnavailable. Zero leaves hardly any chance to meet a listener that is briefly busy. I refuse both in the constructor with ArgumentOutOfRangeException, after the executable name check, so a blank name is still reported first. With 250 and no listener, the client gives up after roughly 250 ms, where today it can only take about 1000; a client that names no value still takes about 1000.

A test should build a client on a pipe name nobody serves with a short wait, and check that TrySendAsync returns false well before a second has passed, with a generous margin so that a loaded machine does not break it. Another should check that 0 and -1 throw at construction. A third should confirm that a short wait still delivers to a primary that is already listening.

@@ -10,24 +10,33 @@
 /// </summary>
 public sealed class HostProcessClientService
 {
-    private const int ConnectTimeoutMilliseconds = 1000;
+    private const int DefaultConnectTimeoutMilliseconds = 1000;
     private static readonly TimeSpan ExchangeTimeout = TimeSpan.FromSeconds(5);
 
     private readonly string _scopedPipeName;
     private readonly string _executablePath;
     private readonly HostRuntimeIdentity _runtimeIdentity;
+    private readonly int _connectTimeoutMilliseconds;
 
     /// <summary>
     /// Takes the bare pipe name and scopes it as the peer's server does, so both meet in any scope.
     /// </summary>
+    /// <param name="connectTimeoutMilliseconds">
+    /// How long each exchange waits for a listening primary before the peer counts as unavailable.
+    /// Must be positive: an endless wait would never report an absent peer. The wait for the reply
+    /// is not affected.
+    /// </param>
     public HostProcessClientService(
         string pipeName,
         string executableName,
         string? executableDirectory = null,
-        HostRuntimeIdentity? runtimeIdentity = null)
+        HostRuntimeIdentity? runtimeIdentity = null,
+        int connectTimeoutMilliseconds = DefaultConnectTimeoutMilliseconds)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(executableName);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(connectTimeoutMilliseconds);
 
+        _connectTimeoutMilliseconds = connectTimeoutMilliseconds;
         _runtimeIdentity = runtimeIdentity ?? new HostRuntimeIdentityService().Resolve();
         _scopedPipeName = HostNames.CreateScopedPipeName(pipeName, _runtimeIdentity.ScopeToken);
         _executablePath = Path.Combine(executableDirectory ?? AppContext.BaseDirectory, executableName);
@@ -97,23 +106,30 @@
         SingleInstanceIpcRequestKind kind,
         IReadOnlyList<string> args,
         CancellationToken cancellationToken) =>
-        ExchangeAsync(_scopedPipeName, _runtimeIdentity, kind, args, cancellationToken);
+        ExchangeAsync(
+            _scopedPipeName,
+            _runtimeIdentity,
+            kind,
+            args,
+            cancellationToken,
+            _connectTimeoutMilliseconds);
 
     /// <summary>
-    /// One framed request and its framed reply. No listener, no reply in time or a broken pipe all
-    /// give PrimaryUnavailable; only the caller's own cancellation is thrown.
+    /// One framed request and its framed reply. No listener within the connect timeout, no reply in
+    /// time or a broken pipe all give PrimaryUnavailable; only the caller's own cancellation is thrown.
     /// </summary>
     internal static async Task<SingleInstanceDispatchResult> ExchangeAsync(
         string scopedPipeName,
         HostRuntimeIdentity runtimeIdentity,
         SingleInstanceIpcRequestKind kind,
         IReadOnlyList<string> args,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int connectTimeoutMilliseconds = DefaultConnectTimeoutMilliseconds)
     {
         try
         {
             await using var client = SingleInstanceIpcProtocol.CreateClientStream(scopedPipeName, PipeDirection.InOut);
-            await client.ConnectAsync(ConnectTimeoutMilliseconds, cancellationToken);
+            await client.ConnectAsync(connectTimeoutMilliseconds, cancellationToken);
 
             using var exchangeTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             exchangeTimeout.CancelAfter(ExchangeTimeout);
